The enum validator rejects a field value that names a real member but differs in letter case, so "info" fails where "INFO" passes. A caller whose clients send names in mixed case has no way to accept them. Let a caller opt in to case-insensitive member names. Numeric strings must still be refused, and existing callers must keep today's strict behaviour.

validEnum makes two checks, and they disagree about case. Enum.TryParse is called with true for its ignore-case argument, so it happily turns "info" into the INFO member. Enum.IsDefined then receives the raw string, which it compares with the member names exactly, and the value is refused. The lenient parse therefore never helps anyone: the stricter check decides, and the caller gets the 601 exception for a value that was already resolved to the right member.

I can't just drop the second check. On its own, TryParse accepts a numeric string such as "5" whether or not a member has that value, and the name check is what keeps numbers out. Passing the parsed enumType to IsDefined instead of the string would solve the case problem, but it would also let in the number of any defined member, which today is refused. So the lenient mode needs its own name comparison: look for value among Enum.GetNames with StringComparison.OrdinalIgnoreCase. The parse already ignores case, so it can stay as it is and still supply the member.

Making the check lenient for everybody would be shorter, but it would silently change which inputs existing callers refuse, and some of them probably rely on the strict spelling, for instance if they forward the original string afterwards. I prefer an overload that takes an ignoreCase flag before the out parameter. The current five-argument signature stays and passes false, which selects the same IsDefined call as now. The log line, error code and message are shared by both modes, so a refusal looks identical whichever one is used.

For an enum with a member INFO, "info" today parses and then fails IsDefined, so it throws. Through the existing signature it still throws; with ignoreCase set to true it matches by name and enumType comes back as INFO. The string "5" throws in both modes, because no member name equals it. A null value fails in TryParse, and the short-circuit means the name comparison never runs on it. A padded value such as " info" is also refused in both modes: TryParse tolerates the surrounding space, but neither name comparison does. I leave that alone, since the option is about letter case only.

One limit remains: if an enum had two members that differ only in case, a lenient match would be ambiguous, and the result would be whichever one TryParse picks. Such an enum is a poor candidate for this option. Tests should pin down that "INFO" passes in both modes, that "info" passes only with the flag and yields the right member, and that "5" and an unknown name throw either way. The comment above the condition describes only the exact-case rule, so it has to cover both modes.

@@ -100,15 +100,32 @@
         /// <param name="method">Nombre del método en donde será utilizado</param>
         public static void validEnum<T>(string value, string field, string method, string className, out T enumType) where T : struct
         {
-            string message;
-
-            message = string.Format("El valor del campo {0} es inválido", field);
-
-            // TryParse alone accepts numeric strings such as "5" and ignores case. IsDefined then
-            // requires the exact, case-sensitive member name, so "info" fails where "INFO" passes.
+            validEnum<T>(value, field, method, className, false, out enumType);
+        }
+
+        /// <summary>
+        /// Método que evalúa si el valor de un campo es un tipo enumerado válido, con la opción de
+        /// no distinguir entre mayúsculas y minúsculas en el nombre
+        /// </summary>
+        /// <param name="value">Cadena a evaluar</param>
+        /// <param name="field">Nombre del campo</param>
+        /// <param name="method">Nombre del método en donde será utilizado</param>
+        /// <param name="ignoreCase">Indica si se acepta el nombre sin importar mayúsculas y minúsculas</param>
+        public static void validEnum<T>(string value, string field, string method, string className, bool ignoreCase, out T enumType) where T : struct
+        {
+            string message;
+
+            message = string.Format("El valor del campo {0} es inválido", field);
+
+            // TryParse alone accepts numeric strings such as "5" and ignores case. The second check
+            // then requires a member name. Without ignoreCase the name must match exactly, so
+            // "info" fails where "INFO" passes; with ignoreCase both pass and "5" still fails.
             // On failure, enumType still holds whatever TryParse set before the exception is
             // thrown.
-            if (!Enum.TryParse(value, true, out enumType) || !Enum.IsDefined(typeof(T), value))
+            if (!Enum.TryParse(value, true, out enumType) ||
+                !(ignoreCase
+                    ? Array.Exists(Enum.GetNames(typeof(T)), name => name.Equals(value, StringComparison.OrdinalIgnoreCase))
+                    : Enum.IsDefined(typeof(T), value)))
             {
                 SynchronizerLog.Logger.LogWarn(className, method + " - " + message);
                 throw SynchronizerErrorHandling.GetSynchronizerException(ErrorCode.SSCi_601, message);
